Background syncs of an SFA folder are started with no regard for each other. If an inbound and an outbound sync of the same folder are requested close together, they can overlap or finish in the wrong order, so one may work on data the other is still changing. A sync that fails also leaves no trace in the log. Syncs of one folder should run one at a time, in the order requested, and a failure should be logged without holding back the next. Different folders must not wait for each other, and the calls must still return at once.

Both InboundSyncSfaFolder and OutboundSyncSfaFolder hand an async lambda to Task.Run and drop the task they get back. Each call is therefore independent: nothing remembers that a sync of the same ermClientId is already under way, and nothing looks at how it ends.

The first consequence is about order. Take a folder with id F, an inbound sync requested at one moment and an outbound sync a moment later. Under the present lines there are two unrelated work items on the thread pool. The outbound one can begin while the inbound one is still waiting on storage or on the network, and it can even finish first. The two directions concern the same folder data, so the outbound sync could probably send a state that the inbound one has only half refreshed.

The second consequence is about failures. The catch around Task.Run looks as if it covers the sync, but the existing summary already says it does not: it only sees errors raised while the task is being started. If the inbound sync of F throws an exception with the message "timeout", the exception ends up in a task nobody holds, and the log stays empty. The error text that the catch would write is right, but it sits in a place the real errors never reach.

These two belong together. Once a sync waits for the one before it, the outcome of that earlier sync matters to the later one. If a failed task were simply awaited by its successor, the failure would spread and the second sync would never run. So the point that puts syncs in order also has to be the point that absorbs and records a failure.

The plan is to keep, per folder, the last sync that was queued. QueueFolderSync looks up that task under a lock, starts a new one that first awaits it, and stores the new one as the last. Because the lookup and the store share the lock, two threads asking for the same folder cannot both line up behind the same predecessor. With nothing queued, the predecessor is Task.CompletedTask and the sync gets going straight away, as it does today.

The running part goes into RunFolderSyncAsync. It awaits the predecessor, then runs the sync inside a try and logs whatever comes out. With the example above, the inbound failure for F now gives the log text "InboundSyncSfaFolder exception. Message timeout", the same wording the outer catch uses, since the method name is passed in. The task then ends normally, and the outbound sync of F starts after it. In the successful case the outbound sync likewise begins only when the inbound one has completed.

I considered simply blocking in the public methods until the sync is done. That gives order and visible errors with very little code, but it changes what callers rely on. I know that the company model starts an inbound sync when it finds that a company is an SFA folder, probably on the way to opening it, and waiting for a remote operation there would be felt by the user. Both methods return void and must keep returning at once.

A single semaphore for the whole service would also be shorter. It would make a slow sync of folder F hold up folder G, though, and nothing suggests the two interfere. It also would not promise the order of the waiters, and order is half of what is wanted here. Chaining each sync to its predecessor gives first come, first served for one folder and leaves other folders alone.

The dictionary must not grow for as long as the process lives. When a sync ends, a continuation calls ForgetFolderSync, which removes the entry only if it still refers to the sync that just ended. That comparison matters: if the outbound sync of F was queued while the inbound one was running, the entry already points to the outbound task, and removing it would let a third request start beside it. There is also a harmless window in which a sync has ended but its entry is still present; a request arriving then awaits a completed task and goes ahead immediately.

I keep the outer try and catch in both public methods. A failure to queue the work at all is still possible in principle, and today it is logged rather than thrown, so that stays. The pragmas that silence the warning about an unawaited call can go, because the call in that spot now returns void. The summaries of both methods need new wording, since an error inside the sync is no longer lost even though it still does not reach that catch.

One effect is worth stating in the comment on InboundSyncSfaFolderAsync. It reads the stored info when it runs, not when it is requested. A sync that has to wait therefore uses whatever tenant id is stored when its turn comes. I think that is the right behaviour, because using a tenant captured earlier could send the folder to a place the site no longer uses. The outbound counterpart is invoked through the same kind of delegate, so its body also starts only at its turn.

There is a cost. If one sync never completes, every later sync of that folder waits behind it. Today the later ones would run regardless, at the price of overlapping. I am not adding a timeout, because choosing its length would be a guess, and cutting off a sync midway raises questions of its own. Whether the repository has its own network limits still has to be checked. A process that closes while a sync is waiting also loses that sync, much as it can already lose one that is running in the background.

The queue belongs to the service instance. The program reaches SFA through the one service held by the site, so in practice all requests should meet in the same dictionary. I prefer that to a static field, which would tie unrelated instances together, for example in tests. Nothing in the public signatures changes, so existing calls compile and behave as they do now apart from the waiting and the log entry.

A test should use a repository whose inbound call completes only when the test says so. It should queue inbound then outbound for the same id, check that the outbound call has not been made, release the first and see the second follow. A second case makes the inbound call throw and expects one logged error and an outbound call that still happens. A third holds up one folder and checks that another folder's sync proceeds. Finally, three requests for one folder, with the third made after the first has ended and while the second runs, pin down that cleaning up does not drop the wrong entry.

@@ -3,7 +3,8 @@
  * SFA folders for a company, and reacts to product key changes. The constructor registers a URL
  * protocol under the current user's registry and subscribes to the rights manager's
  * ProductKeyChanging and ProductKeyChanged events. Folder creation goes through the folder
- * migrator, and syncs go through the folders repository with the stored tenant id. The two key
+ * migrator, and syncs go through the folders repository with the stored tenant id. Background syncs
+ * of the same folder run one at a time, in the order they were requested. The two key
  * handlers share isSfaPurchased: Changing records the purchase state before the change, and
  * Changed compares it with the state after the change to decide whether to turn SFA off or back
  * on.
@@ -43,6 +44,12 @@
         private readonly ISfaFoldersRepository sfaFoldersRepository;
         private readonly ISfaFolderMigrator sfaFolderMigrator;
         private readonly ICompaniesService companiesService;
+        /// <summary>
+        /// Last sync queued for each folder, by erm client id. The next sync of that folder waits
+        /// for it. Entries are removed once their sync has ended. Every access locks the
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> pendingFolderSyncs = new Dictionary<Guid, Task>();
 
         /// <summary>
         /// Every dependency except companiesService is checked for null. Each new instance also
@@ -295,16 +302,15 @@
         }
 
         /// <summary>
-        /// Starts the sync on the thread pool and returns at once. The catch only sees errors
-        /// raised while the task is being started, not errors raised inside the sync.
+        /// Queues the sync behind any earlier sync of the same folder and returns at once. The
+        /// catch only sees errors raised while the sync is being queued; errors raised inside the
+        /// sync are logged by RunFolderSyncAsync.
         /// </summary>
         public void InboundSyncSfaFolder(Guid ermClientId)
         {
             try
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                Task.Run(async () => await InboundSyncSfaFolderAsync(ermClientId).ConfigureAwait(false));
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                QueueFolderSync(nameof(InboundSyncSfaFolder), ermClientId, () => InboundSyncSfaFolderAsync(ermClientId));
             }
             catch (Exception ex)
             {
@@ -314,7 +320,8 @@
 
         /// <summary>
         /// Does nothing when there is no stored info or product instance. Otherwise the folder is
-        /// synced using that instance's tenant id.
+        /// synced using that instance's tenant id. The info is read when the sync's turn comes, so
+        /// a sync that had to wait uses the tenant stored at that moment.
         /// </summary>
         private async Task InboundSyncSfaFolderAsync(Guid ermClientId, CancellationToken cancellationToken = default)
         {
@@ -327,16 +334,15 @@
         }
 
         /// <summary>
-        /// Works the same way as InboundSyncSfaFolder: the call returns immediately, and errors
-        /// raised inside the sync do not reach this catch.
+        /// Works the same way as InboundSyncSfaFolder and shares its queue: the call returns
+        /// immediately, and the sync starts once earlier syncs of the folder, in either direction,
+        /// have ended.
         /// </summary>
         public void OutboundSyncSfaFolder(Guid ermClientId)
         {
             try
             {
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-                Task.Run(async () => await OutboundSyncSfaFolderAsync(ermClientId).ConfigureAwait(false));
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+                QueueFolderSync(nameof(OutboundSyncSfaFolder), ermClientId, () => OutboundSyncSfaFolderAsync(ermClientId));
             }
             catch (Exception ex)
             {
@@ -386,6 +392,63 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Starts a sync on the thread pool, behind the last one queued for the same folder, and
+        /// returns without waiting. Syncs of different folders do not wait for each other.
+        /// </summary>
+        private void QueueFolderSync(string syncName, Guid ermClientId, Func<Task> syncFolderAsync)
+        {
+            // The lookup and the store share one lock, so two callers cannot both queue behind
+            // the same sync.
+            lock (pendingFolderSyncs)
+            {
+                if (!pendingFolderSyncs.TryGetValue(ermClientId, out var previousSync))
+                {
+                    previousSync = Task.CompletedTask;
+                }
+
+                var currentSync = Task.Run(() => RunFolderSyncAsync(syncName, previousSync, syncFolderAsync));
+                pendingFolderSyncs[ermClientId] = currentSync;
+
+                currentSync.ContinueWith(
+                    endedSync => ForgetFolderSync(ermClientId, endedSync),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous sync of the folder, then runs this one. A failure is logged here
+        /// and not rethrown, so that it does not stop the next sync in the queue.
+        /// </summary>
+        private async Task RunFolderSyncAsync(string syncName, Task previousSync, Func<Task> syncFolderAsync)
+        {
+            await previousSync.ConfigureAwait(false);
+
+            try
+            {
+                await syncFolderAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"{syncName} exception. Message {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder's entry when its last queued sync has ended. If a newer sync was
+        /// queued in the meantime, the entry belongs to that one and stays.
+        /// </summary>
+        private void ForgetFolderSync(Guid ermClientId, Task endedSync)
+        {
+            lock (pendingFolderSyncs)
+            {
+                if (pendingFolderSyncs.TryGetValue(ermClientId, out var lastSync) && lastSync == endedSync)
+                {
+                    pendingFolderSyncs.Remove(ermClientId);
+                }
+            }
+        }
 
         /// <summary>
         /// Saves the purchase state before the key change so the Changed handler can compare
